On the pet page, an owned pet can only be upgraded one level per tap. A player who has saved enough for several levels has to tap, pay and wait for the page once for each of them, and never learns how far the money would go.

Offer an optional second upgrade button that takes the pet as far as the wallet allows in one tap. It shows the total price, its currency and the number of levels gained. It appears only when at least two levels are affordable. Pages without the button, and the existing single upgrade, must keep working as they do.

Today Upgrade asks for the cost of exactly one level, pet.level + 1, passes it to Pay, and on success calls UpgradePet once. RefreshPetInformation fills the upgrade button with that same single price. Nothing on the page looks further than one level ahead, so a player with a full wallet repeats the same tap and has to work out alone how many repetitions the wallet will bear.

An example shows the gap. Take a pet at level 1 with a top level of 5, where levels 2 to 5 cost 100, 150, 200 and 300 coins, and a wallet holding 500. At present the button shows 100, and reaching level 4 takes three taps that spend 450 in total. With the new button the running sums are 100, 250 and 450, the next would be 750 and exceeds 500, so it shows 450 with "+3" and gets to level 4 in one tap, leaving 50.

A second example is a wallet of 240 coins with the same pet. The first level fits, but the sum of 250 for two does not, so the reachable level is 2. That is exactly what the ordinary upgrade button already sells, and a second button offering the same thing would only be noise. I therefore show it only when the reachable level is greater than pet.level + 1. With exactly 250 coins it does appear, because the affordability test is "at least the price", and it reads "+2".

The wallet test already exists inside Pay as the comparison of the coin or diamond count with the price. The preview needs the same answer without spending anything, and calling Pay to find out is no option since it takes the money. I move the comparison into CanAfford and let Pay use it, so the preview and the payment cannot drift apart on the boundary. The comparison itself keeps its form, including treating anything that is not the coin type as diamonds.

Currency needs care. The cost type is asked for per level, so a pet could switch from coins to diamonds partway up. A button with one price label and one currency sprite cannot state a mixed total honestly, and quietly adding diamonds to a coin price would be worse than stopping early. The sum therefore covers only consecutive levels priced in the same currency as the next one. If level 4 in the example cost diamonds, the button would show 250 coins and "+2", and the next refresh would start from the diamond level.

For the tap itself I consider paying the total at once and then raising the pet several times. That takes money for levels not yet granted, and the page only knows from CanGoToNextLevel whether the level right after the current one is open. So I pay and upgrade one level at a time, and after each level I ask CanGoToNextLevel again and stop if it says no. The player is then never charged for a level that is not delivered. It also keeps every level a separate payment, just as separate taps make it, which matters if Pay does other bookkeeping per call, as it probably does.

Both buttons can share that loop. Upgrade becomes a request for the current level plus one, and the new handler a request for the level worked out earlier. For a single level the sequence of effects stays what it is: one Pay at the price of pet.level + 1, then one UpgradePet. The permission check sits after the upgrade rather than before it, so the existing button gains no new reason to refuse a tap.

The target level is remembered when the button is filled, not recalculated on the tap. If coins arrive while the page is open, recalculating would spend more than the number the player reads on the button, whereas the remembered level caps the spending at what was shown. If the wallet has shrunk in the meantime, the loop stops at the first level that Pay refuses and the levels already paid for stay with the pet.

I count levels in a local variable instead of rereading pet.level in the loop condition. The event data written after an upgrade uses pet.level as the end level, which suggests that the object is updated in place, but a loop that spends money should not depend on that to terminate. The local count is bounded by the target either way. That dictionary is built once per tap, so a three-level tap produces one entry with the final level instead of three. That seems right for a single player action, though whoever reads those figures should know it.

The button has to be optional. The program's scene setup assigns the buy, upgrade and equip buttons by field and knows nothing of another one, so an unassigned field must simply mean that the feature is absent; the refresh tests for that before touching it. When the button is assigned, it is hidden whenever the ordinary upgrade button is, which covers pets not owned and pets that cannot advance, and it also avoids asking for the cost of a level beyond the top. The price and currency use the same two children as the other buttons, and the level count goes into a third.

The remark above Refresh that the handlers do not check ownership again names Upgrade alone among the upgrades, so I word it to cover both. The new handler relies on the same reasoning: its button is only active for a pet that may be upgraded.

A test should pin the 500, 250 and 240 coin cases for shown price, count and visibility, and the remaining balance after the tap. It should also cover a currency change in the middle, a pet one level below its top where the button stays hidden, coins added between showing and tapping, and a page with no such button assigned. One case on the ordinary upgrade should confirm a single payment and a single level.

@@ -24,8 +24,17 @@
 	public GameObject upgradeButton;
 	public GameObject equipButton;
 	public GameObject equiped;
+	/// <summary>
+	/// Optional. Buys all the levels the wallet can pay for in one tap (UpgradeMax). Shows their total
+	/// price as the buttons above do, and the number of levels in a second label (child 2).
+	/// </summary>
+	public GameObject upgradeMaxButton;
 
 	private int currentPetId = -1;
+	/// <summary>
+	/// The level upgradeMaxButton was last filled for; a tap never goes beyond what it shows.
+	/// </summary>
+	private int upgradeMaxLevel = 0;
 
 	void Start ()
 	{
@@ -61,6 +70,9 @@
 		equipButton.SetActive (pet.owned && (usedPet == null || usedPet.id != pet.id));
 		equiped.SetActive (pet.owned && !equipButton.activeSelf);
 		upgradeButton.SetActive (pet.owned && petService.CanGoToNextLevel (pet.id));
+		if (upgradeMaxButton != null) {
+			upgradeMaxButton.SetActive (upgradeButton.activeSelf && FillUpgradeMax (pet));
+		}
 		if (upgradeButton.activeSelf) {
 			ShowPrice (upgradeButton, gameData.GetCostOfUpgradePet (pet.quality, pet.level + 1), gameData.GetCostTypeOfUpgradePet (pet.quality, pet.level + 1));
 		}
@@ -74,6 +86,36 @@
 		return pet.isLock ? pet.lockPrice : pet.onLockPrice;
 	}
 
+	/// <summary>
+	/// Works out how far the wallet takes the pet and fills upgradeMaxButton with it. Only levels
+	/// priced in the next level's currency are summed, as the button shows a single one. False when
+	/// fewer than two levels can be paid: one alone is what upgradeButton sells.
+	/// </summary>
+	private bool FillUpgradeMax (Pet pet)
+	{
+		IGameDataService gameData = ServiceFactory.SharedFactory.GetGameDataService ();
+		string type = gameData.GetCostTypeOfUpgradePet (pet.quality, pet.level + 1);
+		int total = 0;
+		upgradeMaxLevel = pet.level;
+		while (upgradeMaxLevel < gameData.GetPetTopLevelForQuality (pet.quality) && gameData.GetCostTypeOfUpgradePet (pet.quality, upgradeMaxLevel + 1) == type) {
+			int price = gameData.GetCostOfUpgradePet (pet.quality, upgradeMaxLevel + 1);
+			if (!CanAfford (total + price, type)) {
+				break;
+			}
+			total += price;
+			upgradeMaxLevel++;
+		}
+		ShowPrice (upgradeMaxButton, total, type);
+		upgradeMaxButton.transform.GetChild (2).GetComponent<UILabel> ().text = "+" + (upgradeMaxLevel - pet.level);
+		return upgradeMaxLevel > pet.level + 1;
+	}
+
+	private bool CanAfford (int price, string type)
+	{
+		IUserInfoService userInfo = ServiceFactory.SharedFactory.GetUserInfoService ();
+		return (type == GlobalConstant.COIN_TYPE ? userInfo.GetCoinCount () : userInfo.GetDiamondCount ()) >= price;
+	}
+
 	private void ShowPrice (GameObject button, int price, string type)
 	{
 		button.transform.GetChild (0).GetComponent<UILabel> ().text = price.ToString ();
@@ -88,7 +130,7 @@
 	{
 		IUserInfoService userInfo = ServiceFactory.SharedFactory.GetUserInfoService ();
 		bool coin = type == GlobalConstant.COIN_TYPE;
-		bool enough = (coin ? userInfo.GetCoinCount () : userInfo.GetDiamondCount ()) >= price;
+		bool enough = CanAfford (price, type);
 		if (enough && coin) {
 			userInfo.AddCoinCount (-price);
 		} else if (enough) {
@@ -104,7 +146,7 @@
 	}
 
 	/// <summary>
-	/// The page's buttons show only what applies to the pet shown, so Buy, Upgrade and Equip do not
+	/// The page's buttons show only what applies to the pet shown, so Buy, both upgrades and Equip do not
 	/// check ownership again. Refresh rebuilds the grid and shows the current pet again on its new card.
 	/// </summary>
 	private void Refresh ()
@@ -125,11 +167,33 @@
 
 	void Upgrade ()
 	{
+		UpgradeTo (ServiceFactory.SharedFactory.GetPetDataService ().GetPet (currentPetId).level + 1);
+	}
+
+	void UpgradeMax ()
+	{
+		UpgradeTo (upgradeMaxLevel);
+	}
+
+	/// <summary>
+	/// Pays for and takes one level at a time, so no level is paid that the pet does not get. Stops at
+	/// targetLevel, or earlier when the wallet or the pet allows no more.
+	/// </summary>
+	private void UpgradeTo (int targetLevel)
+	{
 		IPetService petService = ServiceFactory.SharedFactory.GetPetDataService ();
 		IGameDataService gameData = ServiceFactory.SharedFactory.GetGameDataService ();
 		Pet pet = petService.GetPet (currentPetId);
-		if (Pay (gameData.GetCostOfUpgradePet (pet.quality, pet.level + 1), gameData.GetCostTypeOfUpgradePet (pet.quality, pet.level + 1))) {
+		int startLevel = pet.level;
+		int level = startLevel;
+		while (level < targetLevel && Pay (gameData.GetCostOfUpgradePet (pet.quality, level + 1), gameData.GetCostTypeOfUpgradePet (pet.quality, level + 1))) {
 			petService.UpgradePet (currentPetId);
+			level++;
+			if (!petService.CanGoToNextLevel (currentPetId)) {
+				break;
+			}
+		}
+		if (level > startLevel) {
 			IDictionary<string, string> dic = new Dictionary<string, string> ();
 			dic.Add (FlurryAgent.PET_FLURRY_AGENT_UPGRADE_PET_ID, currentPetId.ToString ());
 			dic.Add (FlurryAgent.PET_FLURRY_AGENT_UPGRADE_PET_END_LEVEL, pet.level.ToString ());
